When a directory holding a watched shared file is deleted and later recreated, subscribers never hear about that file again, although their subscriptions are still alive. Changes are also lost silently when a burst of activity overruns a watcher, including while we wait for a missing directory to appear. Monitoring should recover from both on its own. Once the directory is being watched again, subscribers of files present in it should be called, even if a file may not have changed, unless notifications are suppressed. The log should say when a watch was lost. Otherwise callers keep working with stale shared data.

The monitor depends entirely on FileSystemWatcher continuing to deliver events for as long as somebody is subscribed. CreateWatcher hooks Changed and Renamed, and the wait on a missing directory hooks Created and Renamed on an ancestor. Neither hooks Error, and that is the event the framework uses to say that a watcher has failed or dropped something. So every failure after a successful start goes unnoticed.

Two situations matter. On Windows, deleting a directory that is being watched makes its watcher raise Error and stop. Recreating the directory under the same path does not revive it, because the watch belongs to the old directory. The second is a buffer overflow: the watcher raises Error with an InternalBufferOverflowException and carries on, but the events that did not fit are gone. Nobody here learns of either one.

Take a subscriber to C:\Data\Shared\a.json. The Shared directory is deleted, then recreated with a fresh a.json in it. With the present lines the watcher for c:\data\shared dies, nothing reacts, and the callback runs zero times for the new file and for every later write to it. With the new lines the error handler discards the dead watcher and asks EnsureWatcher for the directory again. As it is missing, a wait starts on C:\Data. When Shared appears it is promoted, and the callback runs for c:\data\shared\a.json if the file is already there; otherwise the new watcher reports the writes that follow.

The wait on an ancestor needs the same care. It uses IncludeSubdirectories, so a wait that sits high in the tree hears about every directory created or renamed below it, which makes an overflow more likely there. If the lost event is the one that announces our directory, the wait stays stuck until some other directory happens to be created or renamed below the ancestor. The ancestor can also be deleted itself, which is quite natural when a whole tree is removed from the inside out. Handling Error only on the real watchers would therefore fix the simple case and leave the recursive delete broken.

I consider treating the two causes differently: rebuilding after a deletion, and merely notifying after an overflow, since the watcher survives that. But telling them apart means inspecting exception types, and rebuilding is correct for both. So there is one recovery path: release the failed watcher, run EnsureWatcher again, and look at what came out of it. If a real watcher exists, the subscribed files present in that directory are reported. If only a wait exists, there is nothing to report until promotion.

Another option is to subscribe to Deleted on the parent of every watched directory. That doubles the number of watchers, does nothing for overflows, and the parent can vanish just as well. Polling would work too, but it gives up the event-driven design for a case the framework already signals. The Error event is the cheaper hook.

Reporting files after a rebuild is deliberately generous. After an overflow I cannot know which changes were lost, so for a directory with subscriptions to a.json and b.json both callbacks run if both files exist, even if only one changed. A spurious callback probably costs a reload; a missed one leaves stale data in place. Files that do not exist at that point are not reported, which is the rule promotion already applies, so I move that lookup into SubscribedFilesIn and use it from both places. The disappearance of the directory does not itself trigger a callback.

Suppression keeps its meaning. Promotion returns before collecting files when _suppressed is set, and OnRenamed drops its events likewise, so Rewatch returns nothing to notify in that state. The watch itself is still restored. Skipping the rebuild as well would turn a temporary mute into a permanent one.

The order of start-up matters now. Both places set EnableRaisingEvents in the object initializer, before any handler is attached. An Error raised in that gap would go unheard and leave exactly the dead watcher I am trying to get rid of. So the handlers go on first and the events are enabled last. For the ancestor, the pending entry is also stored before enabling. If enabling throws, the catch block has to dispose that entry as well as remove it, otherwise the failed watcher lingers.

Error events can arrive late. A watcher that has already been replaced may still have one queued, and acting on it would tear down its healthy successor. Each handler therefore checks, under the lock, that the sender is the very watcher currently recorded. PendingWatch keeps its watcher private, so it gets a small IsWaitingOn query instead of exposing it. After the monitor is disposed both dictionaries are cleared, so the same lookup fails and a late error does nothing.

There is a race during a recursive delete. The nearest existing ancestor may be found and then removed before a watcher can be opened on it. EnsureWatcher catches that, logs it and returns with nothing registered, which is tolerable for a first subscription but would defeat recovery. Rewatch tries up to three times and stops as soon as either a watcher or a wait is registered. Each attempt starts over from what exists at that moment. I keep it bounded and without sleeping because it runs under the lock.

Some things stay out of reach. If no ancestor can be reached at all, as probably happens when a network share goes offline, all three attempts fail and that directory stays unwatched until something subscribes to it again. Moving a watched directory away is different too: the watcher most likely follows it without raising Error, so this recovery never starts. Both would need some form of periodic check, which is a separate decision.

Callbacks must still run outside the lock, as the event handlers do today, so both error handlers collect the keys under the lock and call NotifyAll after leaving it. Detaching handlers now involves three events in two places, the monitor's own Dispose and the cleanup after the last subscription, so I put it in ReleaseWatcher, which recovery uses too. The main window builds the monitor with a log delegate, and nothing in that contract moves; it simply receives one additional message when a watch is lost.

Tests should use a real temporary directory. The main one subscribes to a file, deletes its directory, recreates it with the file, and waits for the callback; then it writes again and expects another. A second deletes the parent as well, so that the wait has to climb. A third repeats the first under Suppress, expects silence, then calls Resume and expects a later write to arrive. An overflow is hard to provoke reliably, so I would check that path by review or by raising Error through a small seam, not by flooding the disk.

@@ -5,10 +5,13 @@
 /// <summary>
 /// Watches shared files and calls subscriber callbacks when they change on disk.
 /// One <see cref="FileSystemWatcher"/> per directory; the Changed and Renamed events
-/// cover both in-place writes and atomic rename-over writes.
+/// cover both in-place writes and atomic rename-over writes. A watcher that fails, because
+/// its directory was deleted or its buffer overflowed, is replaced by a fresh one.
 /// </summary>
 public class SharedFileMonitor(Action<string>? log = null) : ISharedFileMonitor, IDisposable
 {
+    private const int MaxRewatchAttempts = 3;
+
     private readonly Action<string>? _log = log;
     private readonly object _lock = new();
     private readonly Dictionary<string, FileSystemWatcher> _watchers = [];
@@ -26,6 +29,8 @@
         private readonly FileSystemWatcher _ancestor = ancestorWatcher;
         public string Dir { get; } = dir;
 
+        public bool IsWaitingOn(object watcher) => ReferenceEquals(_ancestor, watcher);
+
         public void Dispose()
         {
             _ancestor.EnableRaisingEvents = false;
@@ -78,10 +83,7 @@
             _disposed = true;
             foreach (FileSystemWatcher watcher in _watchers.Values)
             {
-                watcher.Changed -= OnChanged;
-                watcher.Renamed -= OnRenamed;
-                watcher.EnableRaisingEvents = false;
-                watcher.Dispose();
+                ReleaseWatcher(watcher);
             }
             _watchers.Clear();
             foreach (PendingWatch pending in _pending.Values)
@@ -125,17 +127,22 @@
             {
                 NotifyFilter = NotifyFilters.DirectoryName,
                 IncludeSubdirectories = true,
-                EnableRaisingEvents = true,
             };
             _pending[dirKey] = new PendingWatch(dir, ancestorWatcher);
             ancestorWatcher.Created += (_, __) => PromoteIfReady(dirKey);
             ancestorWatcher.Renamed += (_, __) => PromoteIfReady(dirKey);
+            ancestorWatcher.Error += (sender, e) => OnAncestorError(dirKey, sender, e);
+            // Start last, so that no early failure goes unheard.
+            ancestorWatcher.EnableRaisingEvents = true;
             _log?.Invoke($"'{dir}' does not exist — watch deferred, waiting on '{ancestor}'");
         }
         catch (Exception ex)
         {
             // Best-effort; a directory that can't be watched is skipped.
-            _pending.Remove(dirKey);
+            if (_pending.Remove(dirKey, out PendingWatch? failed))
+            {
+                failed.Dispose();
+            }
             _log?.Invoke($"could not watch '{dir}': {ex.Message}");
             return;
         }
@@ -150,11 +157,22 @@
         var watcher = new FileSystemWatcher(dir)
         {
             NotifyFilter = NotifyFilters.FileName | NotifyFilters.Size | NotifyFilters.LastWrite,
-            EnableRaisingEvents = true,
         };
         watcher.Changed += OnChanged;
         watcher.Renamed += OnRenamed;
+        watcher.Error += OnWatcherError;
+        // Start last, so that no early failure goes unheard.
+        watcher.EnableRaisingEvents = true;
         return watcher;
+    }
+
+    private void ReleaseWatcher(FileSystemWatcher watcher)
+    {
+        watcher.Changed -= OnChanged;
+        watcher.Renamed -= OnRenamed;
+        watcher.Error -= OnWatcherError;
+        watcher.EnableRaisingEvents = false;
+        watcher.Dispose();
     }
 
     private static string? NearestExistingAncestor(string dir)
@@ -222,6 +240,15 @@
         {
             return;
         }
+        notify = SubscribedFilesIn(dirKey);
+    }
+
+    /// <summary>
+    /// The subscribed files that currently exist in a directory, or null if there are none.
+    /// </summary>
+    private List<string>? SubscribedFilesIn(string dirKey)
+    {
+        List<string>? files = null;
         foreach (string fileKey in _subscribers.Keys)
         {
             if (string.Equals(
@@ -230,9 +257,10 @@
                     StringComparison.Ordinal)
                 && File.Exists(fileKey))
             {
-                (notify ??= []).Add(fileKey);
-            }
-        }
+                (files ??= []).Add(fileKey);
+            }
+        }
+        return files;
     }
 
     private void NotifyAll(List<string>? paths)
@@ -268,6 +296,78 @@
         }
     }
 
+    /// <summary>
+    /// A directory watcher failed: its directory was deleted, or it dropped events.
+    /// </summary>
+    private void OnWatcherError(object sender, ErrorEventArgs e)
+    {
+        string dir = ((FileSystemWatcher)sender).Path;
+        string dirKey = dir.ToLowerInvariant();
+
+        List<string>? notify;
+        lock (_lock)
+        {
+            // Ignore a late event from a watcher that was already replaced or released.
+            if (!_watchers.TryGetValue(dirKey, out FileSystemWatcher? watcher)
+                || !ReferenceEquals(watcher, sender))
+            {
+                return;
+            }
+
+            _watchers.Remove(dirKey);
+            ReleaseWatcher(watcher);
+            notify = Rewatch(dir, dirKey, e.GetException());
+        }
+        NotifyAll(notify);
+    }
+
+    /// <summary>
+    /// The ancestor watcher of a pending directory failed, so the event announcing
+    /// the directory may never come.
+    /// </summary>
+    private void OnAncestorError(string dirKey, object sender, ErrorEventArgs e)
+    {
+        List<string>? notify;
+        lock (_lock)
+        {
+            if (!_pending.TryGetValue(dirKey, out PendingWatch? pending)
+                || !pending.IsWaitingOn(sender))
+            {
+                return;
+            }
+
+            _pending.Remove(dirKey);
+            pending.Dispose();
+            notify = Rewatch(pending.Dir, dirKey, e.GetException());
+        }
+        NotifyAll(notify);
+    }
+
+    /// <summary>
+    /// Replace a failed watch. Returns the files to notify about: any of them may have
+    /// changed unseen. Call with the lock held, after releasing the failed watcher.
+    /// </summary>
+    private List<string>? Rewatch(string dir, string dirKey, Exception cause)
+    {
+        _log?.Invoke($"lost the watch on '{dir}': {cause.Message} — setting it up again");
+
+        // While a whole tree is being deleted, the ancestor we pick can vanish before
+        // we get to watch it. Each attempt looks again at what still exists.
+        for (int attempt = 0; attempt < MaxRewatchAttempts; attempt++)
+        {
+            EnsureWatcher(dir);
+            if (_watchers.ContainsKey(dirKey))
+            {
+                return _suppressed ? null : SubscribedFilesIn(dirKey);
+            }
+            if (_pending.ContainsKey(dirKey))
+            {
+                return null;
+            }
+        }
+        return null;
+    }
+
     private void Notify(string fullPath)
     {
         string key = fullPath.ToLowerInvariant();
@@ -327,10 +427,7 @@
         // Directory no longer watched — clean up
         if (_watchers.Remove(fileDir!, out FileSystemWatcher? watcher))
         {
-            watcher.Changed -= OnChanged;
-            watcher.Renamed -= OnRenamed;
-            watcher.EnableRaisingEvents = false;
-            watcher.Dispose();
+            ReleaseWatcher(watcher);
         }
 
         if (_pending.Remove(fileDir!, out PendingWatch? pending))
